The information panel changes tabs by itself. Any tool information update brings the tool tab forward, even if the player has just picked the world tab, and a world update can pull the view back again. Nothing that uses the panel can ask it to stay put while someone is reading.

Please add an option, on by default, that controls this automatic switching. While it is off, both tabs keep receiving fresh content but the visible tab changes only by explicit selection. Turning it on again should show the tab that would have been visible had it never been off.

The panel has two sources of tab changes: an explicit choice, through SelectTab or a click on a tab button, and the two update methods. The explicit choice is recorded in userSelectedTab. The update methods use that record unevenly. UpdateWorldInfo goes to tab 0 only if userSelectedTab is 0, so it respects a user who chose the tool tab. UpdateToolInfo checks only whether tab 1 is already showing, and if not it selects it. A player who deliberately opened the world tab therefore loses it on the next tool update.

That default is reasonable for ordinary play, because picking a tool is normally a request to see that tool. The gameplay code calls UpdateToolInfo from several places and probably relies on the tool tab appearing, so I do not want to change the rule itself. What is missing is a way to suspend it. I make that a public property, AutoSwitchTabs, which starts as true, so a caller who never touches it gets the same tab after every call as today.

The obvious shortcut is to make UpdateToolInfo respect userSelectedTab the way UpdateWorldInfo does. That does not work: userSelectedTab starts at 0, so the tool tab would never come forward until the user had clicked it once. It would also leave neither update able to move the view away from the user's choice, so it would remove the automatic switching instead of making it optional. A separate switch that covers both directions is clearer.

Content and visibility are already separate in these methods. Each calls Update on its own tab first and only then considers switching. I keep that order, so with the option off the hidden tab still receives its new information, and whoever clicks over to it sees current data. Only the second half of each method is affected.

Simply ignoring switches while the option is off would leave a stale view afterwards. If a tool update arrives during the hold and the option is then turned on, the panel would sit on the world tab until the next tool update happened to arrive. So I remember the tab an update asked for in pendingTab, with NoTab, which is -1, meaning that nothing waits. Both update methods go through one private method, ShowTab, which either stores the request or performs the switch. The check against tabs.SelectedTabIndex moves there too, so selecting a tab that already shows is still skipped.

Only the latest request has to be kept, because each automatic switch overrides the previous one. Take a panel on tab 0 with userSelectedTab at 0. Today a tool update moves it to tab 1 and a following world update moves it back to 0. With the option off, the same two calls leave the view on 0 while pendingTab goes to 1 and then to 0. Turning the option on asks for tab 0, which is already showing, so nothing moves. Without the world update, pendingTab is still 1 and turning the option on brings up tab 1, just as it would have been.

The world condition has to be evaluated when the update arrives, not on release. If userSelectedTab is 1, a world update asks for nothing today, and it must not overwrite a waiting request either. Keeping the userSelectedTab test in UpdateWorldInfo, ahead of ShowTab, gives exactly that. The test on the selected index can leave that condition, since ShowTab makes it, and during a hold the request should be recorded even when its tab is already visible; otherwise an older request for tab 1 would survive a later world update.

An explicit choice during the hold has to win over anything that arrived before it. If a tool update is waiting and the player then picks the world tab, releasing the hold must not throw them onto the tool tab. SelectTab and OnTabSelected therefore both clear pendingTab as they store the choice. One thing remains to be checked: whether GroupButton raises Action when the already selected tab is clicked. If it does not, such a click leaves the waiting request alone, just as it leaves userSelectedTab alone today.

In the setter I clear pendingTab before calling ShowTab, and I set the flag first so that ShowTab really switches rather than storing the request again. Assigning true when the option is already on is harmless, because requests are stored only while it is off. IsShowingWorldInfo needs no change: it reads the selected index, so during a hold it reports the tab actually on screen. The description at the top of the file says a tool update always shows tab 1, which now needs the condition added.

The tests can work through IsShowingWorldInfo alone. With the option off, a tool update should leave it true, and turning the option on should make it false. A tool update followed by a world update during the hold should leave it true after release. A tool update followed by SelectTab(0) should also stay true after release, and SelectTab(1) should still work during a hold. A last case should pin the default, where a tool update on a fresh panel makes it false straight away.

@@ -1,7 +1,9 @@
 /*
  * A tabbed panel with a world information tab and a tool information tab, drawn on an oblique
- * nine-patch. A world info update switches back to tab 0 only when the user's last choice was tab
- * 0, while a tool info update always shows tab 1. userSelectedTab holds the user's choice, set by
+ * nine-patch. While AutoSwitchTabs is on, a world info update switches back to tab 0 only when the
+ * user's last choice was tab 0, while a tool info update always shows tab 1. While it is off,
+ * updates only refresh the tab contents, and the tab they would have shown waits in pendingTab
+ * until the option is turned on again. userSelectedTab holds the user's choice, set by
  * SelectTab or by clicking a tab button whose Tag gives the index. The static Width and Height
  * size the panel from the row count, font height and tab button height.
  */
@@ -19,6 +21,7 @@
         private const    int ItemCount  = 7;
         private const    int TabXIndent = 4;
         private const    int TabYIndent = 2;
+        private const    int NoTab      = -1;
         private readonly SpriteSheet       uiTextureAtlas;
         private readonly TabbedPanel       tabs;
         private readonly WorldInformationTab       world;
@@ -28,6 +31,32 @@
         /// tool tab.
         /// </summary>
         private          int               userSelectedTab;
+        /// <summary>
+        /// The tab most recently asked for by an update while AutoSwitchTabs was off, or NoTab when
+        /// nothing is waiting. An explicit choice by the user clears it.
+        /// </summary>
+        private          int               pendingTab     = NoTab;
+        private          bool              autoSwitchTabs = true;
+
+        /// <summary>
+        /// Whether information updates may change the visible tab. While off, updates still refresh
+        /// the contents of both tabs. Turning it on again shows the tab that would have been
+        /// visible had it stayed on.
+        /// </summary>
+        public bool AutoSwitchTabs
+        {
+            get => autoSwitchTabs;
+            set
+            {
+                autoSwitchTabs = value;
+                if (autoSwitchTabs && pendingTab != NoTab)
+                {
+                    int tab = pendingTab;
+                    pendingTab = NoTab;
+                    ShowTab(tab);
+                }
+            }
+        }
 
         public bool IsShowingWorldInfo => tabs.SelectedTabIndex == 0;
 
@@ -60,9 +89,9 @@
         public void UpdateWorldInfo(Information newInfo)
         {
             world.Update(newInfo);
-            if (tabs.SelectedTabIndex != 0 && userSelectedTab == 0)
+            if (userSelectedTab == 0)
             {
-                tabs.SelectTab(0);
+                ShowTab(0);
             }
         }
 
@@ -71,16 +100,31 @@
             tools.Update(newInfo);
             // Selecting tab 1 here leaves userSelectedTab unchanged, so a later world update still
             // returns to tab 0 if the user last chose it.
-            if (tabs.SelectedTabIndex != 1)
-            {
-                tabs.SelectTab(1);
-            }
+            ShowTab(1);
         }
         
         public void SelectTab(int index)
         {
             userSelectedTab = index;
+            pendingTab = NoTab;
             tabs.SelectTab(index);
+        }
+
+        /// <summary>
+        /// Shows a tab on behalf of an update, or remembers it while AutoSwitchTabs is off.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            if (!autoSwitchTabs)
+            {
+                pendingTab = index;
+                return;
+            }
+
+            if (tabs.SelectedTabIndex != index)
+            {
+                tabs.SelectTab(index);
+            }
         }
 
         private GroupButton CreateTabButton(String icon)
@@ -98,6 +142,7 @@
             var groupButton = button as GroupButton;
             // Treats the clicked button's Tag as the tab index stored in userSelectedTab.
             userSelectedTab = groupButton.Tag;
+            pendingTab = NoTab;
         }
 
         /// <summary>
